Once a level has been set, the convocation level page gives no way back to having none: every listed entry carries a level, and "Não quero informar" is itself a stored answer. Let the page's view model offer removing the level, available only when one is set. It should return to the same page as a normal choice, so users can undo a pick.

The constructor keeps only entries where x.Level != null, and a choice writes item.Level into PlaceParameters. So whatever the user taps, the object goes back with a concrete level. The closest thing to undoing a pick is the Nenhum entry, shown as "Não quero informar", but that stores ConvocationModelLevel.Nenhum, which is a value of its own and not the absence of one. If PlaceParameters arrives with Level equal to Nenhum, tapping that entry returns Nenhum, tapping any other returns that other level, and null is never reachable.

I want a separate command for this, ClearLevelCommand, which sets SelectedLevel and PlaceParameters.Level to null and then leaves the page. Two shortcuts are tempting and I reject both. Letting the null entries back into the list would put an extra row on the page and change what Levels contains today. Treating a null item in SelectItem as a request to clear would turn a stray null command parameter into silent loss of the user's level. An explicit command keeps the two intentions apart and leaves the meaning of a tap alone.

Leaving the page is more than one call. The Nenhum entry is renamed to "Não informado", then navigation goes either to ConvocationPage or one page back, depending on IsComingFromPlaceSelection. Clearing needs exactly the same steps, otherwise the entry would keep the wording meant for this page, or a user coming from place selection would land on the wrong page. I move those steps into ReturnToCaller, which both paths await inside their block, in the same order as now. The constructor comment says SelectItem does the renaming, so it has to name the new method.

The command should be enabled only when there is something to remove. I base that on PlaceParameters.Level and not on SelectedLevel, because a level that matches no listed item would leave SelectedLevel null while still being set. Without a PlaceParameters object the null-conditional check gives false, so the command stays disabled. The check also honours CanExecute. Since availability depends on the PlaceParameters property, assigning it has to notify the command. Using the toolkit's RelayCommand attribute keeps the constructor signature as it is, which matters because the view model is registered for navigation and resolved in the convocation tests.

A test should start with Level set to Nenhum, run the clear command and expect Level and SelectedLevel to be null, with the Nenhum entry reading "Não informado". It should cover both values of IsComingFromPlaceSelection, since the destination differs, and check that the command is disabled when Level is null or no PlaceParameters arrived. Picking an entry must still return that entry's level. Two things remain to be checked outside this class: the page probably needs a button bound to the command, and the receiving page should accept a null level coming back, which it probably does because Level is already nullable.

@@ -23,6 +23,7 @@
     private AppObservableCollection<ConvocationLevelItem> _levels;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearLevelCommand))]
     private PlaceParameters _placeParameters;
 
     [ObservableProperty]
@@ -41,8 +42,8 @@
         var dataCollection = 
             new AppObservableCollection<ConvocationLevelItem>(ConvocationLevelList.Data.Where(x => x.Level != null).ToList());
 
-        // The Nenhum entry gets its own display name here, and SelectItem renames it again after a
-        // choice.
+        // The Nenhum entry gets its own display name here, and ReturnToCaller renames it again when
+        // the page is left through a choice or a cleared level.
         dataCollection.FirstOrDefault(x => x.Level == ConvocationModelLevel.Nenhum).Name = "Não quero informar";
         
         Levels = dataCollection;
@@ -80,18 +81,38 @@
                 PlaceParameters.Level = item.Level;
             }
             
-            Levels.FirstOrDefault(x => x.Level == ConvocationModelLevel.Nenhum).Name = "Não informado";
-            
-            if (IsComingFromPlaceSelection)
-            {
-                // When coming from place selection, navigation pops back to ConvocationPage
-                // instead of one page, and the return skips the plain GoBackAsync.
-                await NavigationService.GoBackToAsync("ConvocationPage",
-                    PlaceParameters.CreateNavigationParameters(PlaceParameters!));   
-                return;
-            }
-        
-            await NavigationService.GoBackAsync(PlaceParameters.CreateNavigationParameters(PlaceParameters!));
+            await ReturnToCaller();
+        }
+    }
+
+    private async Task ReturnToCaller()
+    {
+        Levels.FirstOrDefault(x => x.Level == ConvocationModelLevel.Nenhum).Name = "Não informado";
+
+        if (IsComingFromPlaceSelection)
+        {
+            // When coming from place selection, navigation pops back to ConvocationPage
+            // instead of one page, and the return skips the plain GoBackAsync.
+            await NavigationService.GoBackToAsync("ConvocationPage",
+                PlaceParameters.CreateNavigationParameters(PlaceParameters!));
+            return;
+        }
+
+        await NavigationService.GoBackAsync(PlaceParameters.CreateNavigationParameters(PlaceParameters!));
+    }
+
+    // Looks at PlaceParameters because its level may match no listed item.
+    private bool CanClearLevel => CanExecute && PlaceParameters?.Level != null;
+
+    [RelayCommand(CanExecute = nameof(CanClearLevel))]
+    private async Task ClearLevel()
+    {
+        using (Execute.Block(this))
+        {
+            SelectedLevel = null;
+            PlaceParameters.Level = null;
+
+            await ReturnToCaller();
         }
         
     }
